Reading a row of the items table is harder to follow than it needs to be. Every column is named in one place and handled in another, and a few names are looked up although nothing is ever done with them. The Japanese and English descriptions go through two near copies of the same steps, and a new item has its id stored twice. Make the row loading say each thing once, so that it is plain which columns count and what each one fills. Loaded items, defaults for absent columns and the treatment of duplicate ids must stay as they are.

InsertData handles each row with a loop around a switch. The loop walks keyNames, skips any name for which data.Get returns null, and then switches on that same name to decide which local to fill. Every case belongs to exactly one name and every name comes round exactly once per row, so the loop abstracts nothing. It is a straight sequence of column reads written in a roundabout way.

The cost is that the list and the switch have to agree, and nothing checks that they do. A case whose name is missing from keyNames never runs, and a name without a case is fetched for no purpose. The second situation already exists: "class", "descriptionCha" and "descriptionSpa" are in the list, but the switch has no case for any of them. The summary above the array has to explain this, which tells me the structure is misleading by itself.

The description cases have a further problem. Both fetch a string, store it in m_desc and then replace "[.]" with a comma in the stored string. They differ only in the language slot, yet they reach it by different routes. The Japanese case names LangType.JPN directly. The English case cuts three characters out of its own key, upper-cases them and parses the result as a LangType. Since that case only ever runs for "descriptionEng", the computation always yields "ENG", so it is a constant in disguise. It also leans on langType being declared in the neighbouring case, which C# allows but few readers expect.

I want to drop the array, the loop and the switch, and read each column directly: if data.Get finds the column, assign the matching local. The locals keep their initial values, so an absent column still leaves its default in place. The set of supported columns can then be read from the statements that use them, and supporting another column means writing one read, with no second place to remember.

The smaller option is to remove the three unused names and leave the switch alone. That clears today's mismatch but keeps the arrangement that permits it. Another option is to make the language parsing general, so that the other description names start to work. That would alter what gets loaded, and whether LangType has members for them would still have to be checked. This work is meant to leave the loaded data alone, so I leave those columns unread, as they effectively are now.

I also consider a small reader that takes a column name and a default. It looks tidy until cost comes up: cost calls GetInt with an explicit second argument of 1, while id and price call it with the name only. Folding those into one form could change what happens when a present value is unusable, depending on how GetInt treats its default. Plain conditionals let me keep each call exactly as it is. The price is that each column name appears twice, but on adjacent lines, where a mismatch is easy to spot.

Order deserves some care. The reads are independent, so the order cannot affect a row that loads cleanly, but it could decide which column fails first in a row with several bad values. I therefore keep the sequence the array gives: id, color, the two descriptions, icon, name, price, value, value2 and cost. The only column lookups that disappear are the three whose results are thrown away, and data.Get is probably a pure lookup, so dropping them should have no effect.

For the descriptions, each read becomes one assignment that fetches the string and applies the replacement before storing it. Take a row with id 7, a descriptionEng of "Heals 10[.] once" and no description column. At present the loop skips "description", then the English case works out ENG, stores the raw text and overwrites it with "Heals 10, once". Under the new reads the Japanese slot is likewise left untouched and the English slot receives "Heals 10, once" directly. The Korean note about commas explains the replacement for both languages, so it belongs above the pair.

A second example covers the defaults and the ignored names. Suppose a row has id 8, a value of 2.5 and a descriptionSpa of "Cura", and no cost. Today value becomes 2.5, value2 stays 0.0f, cost stays 1, and the Spanish text is looked up and then dropped because no case matches. With direct reads the same locals end up with the same numbers, and the Spanish text is simply never requested.

The same habit of saying a thing twice shows up in the ItemData constructor, which assigns itemID at the start and then assigns the same parameter again right after itemIcon. Nothing between the two assignments alters the parameter, so the second has no bearing on the id that is read back. I remove it and keep the first.

What surrounds the reads needs no change. The check on s_itemDataList still lets the first row for an id win, and rows without an id column still share -1. That matters because other code, such as Item and SlotInfo, indexes itemDataList by id, and PVPRespawnController takes value straight from the entry it finds. keyNames is private, so removing it breaks nobody. The opening comment does speak of walking a fixed list of column names, which stops being true, so it has to describe reading by name instead.

A test should feed InsertData a full row and compare every property of the resulting item, then a row holding only an id to pin the defaults, including a cost of 1 and null description slots. I would add a row where both descriptions contain "[.]", checking that each lands in its own language slot with commas restored. A row carrying only the ignored columns besides its id should match the id-only row, and two rows with the same id should leave the first in place.

@@ -1,6 +1,6 @@
 /*
  * Loads the "items" sheet into a static map of ItemData keyed by item id. For each row, InsertData
- * walks a fixed list of column names and fills local defaults from whichever columns are present.
+ * reads each column by name and overwrites a local default wherever that column is present.
  * It then builds one ItemData per new id. The id, price and the two values are kept in CSecureVar
  * wrappers and read back through the properties.
  */
@@ -23,7 +23,6 @@
 		this.name = name;
 		this.m_desc = decript;
 		this.itemIcon = itemIcon;
-		this.itemID = itemID;
 		this.price = price;
 		this.value = value;
 		this.value2 = value2;
@@ -54,26 +53,6 @@
 public class ItemTable : Lorneren.DataTable
 {
 	private const string tableName = "items";
-	/// <summary>
-	/// Columns read for each row. A name with no case in the switch below, such as "class", is
-	/// looked up but has no effect.
-	/// </summary>
-	private string[] keyNames = new string[]
-	{
-		"class",
-		"id",
-		"color",
-		"description",
-		"descriptionEng",
-		"descriptionCha",
-		"descriptionSpa",
-		"icon",
-		"name",
-		"price",
-		"value",
-		"value2",
-		"cost"
-	};
 
 	private static Dictionary<int, ItemData> s_itemDataList = new Dictionary<int, ItemData>();
 	public static Dictionary<int, ItemData> itemDataList { get { return s_itemDataList; } }
@@ -100,55 +79,29 @@
 			float value = 0.0f;
 			float value2 = 0.0f;
 			int cost = 1;
-			foreach( string key in keyNames )
-			{
-				if( data.Get( key ) == null )
-					continue;
-
-				switch( key )
-				{
-					case "id":
-						itemID = data.GetInt( key );
-						break;
-					case "name":
-						name = data.GetString( key );
-						break;
-					case "description":
-						LangPack.LangType langType = LangPack.LangType.JPN;
-						m_desc[(int)langType] = data.GetString( key );
-						//- 설명서의 ,(콤마)를 파싱해주기 전에 미리 바껴짐.
-						//- 따라서 ,(콤마)를 [.]으로 바꿔넣은 후 배열을 만들고 다시 변경해줌
-						m_desc[(int)langType] = m_desc[(int)langType].Replace( "[.]", "," );
-						break;
-					case "descriptionEng":
-						// Characters 11 to 13 of "descriptionEng" are "Eng", which is upper-cased
-						// to "ENG" to pick LangType.ENG.
-						string langKey = key.Substring( 11, 3 ).ToUpper();
-						langType = Util.Parse<LangPack.LangType>( langKey );
-						m_desc[(int)langType] = data.GetString( key );
-						m_desc[(int)langType] = m_desc[(int)langType].Replace( "[.]", "," );
-						break;
-					case "icon":
-						icon = data.GetString( key );
-						break;
-					case "price":
-						price = data.GetInt( key );
-						break;
-					case "color":
-						color = data.GetString( key );
-						break;
-					case "value":
-						value = data.GetFloat( key );
-						break;
-					case "value2":
-						value2 = data.GetFloat( key );
-						break;
-					case "cost":
-						// Passes 1 as GetInt's default, which matches the initial value of cost.
-						cost = data.GetInt( key, 1 );
-						break;
-				}
-			}
+			if( data.Get( "id" ) != null )
+				itemID = data.GetInt( "id" );
+			if( data.Get( "color" ) != null )
+				color = data.GetString( "color" );
+			//- 설명서의 ,(콤마)를 파싱해주기 전에 미리 바껴짐.
+			//- 따라서 ,(콤마)를 [.]으로 바꿔넣은 후 배열을 만들고 다시 변경해줌
+			if( data.Get( "description" ) != null )
+				m_desc[(int)LangPack.LangType.JPN] = data.GetString( "description" ).Replace( "[.]", "," );
+			if( data.Get( "descriptionEng" ) != null )
+				m_desc[(int)LangPack.LangType.ENG] = data.GetString( "descriptionEng" ).Replace( "[.]", "," );
+			if( data.Get( "icon" ) != null )
+				icon = data.GetString( "icon" );
+			if( data.Get( "name" ) != null )
+				name = data.GetString( "name" );
+			if( data.Get( "price" ) != null )
+				price = data.GetInt( "price" );
+			if( data.Get( "value" ) != null )
+				value = data.GetFloat( "value" );
+			if( data.Get( "value2" ) != null )
+				value2 = data.GetFloat( "value2" );
+			// Passes 1 as GetInt's default, which matches the initial value of cost.
+			if( data.Get( "cost" ) != null )
+				cost = data.GetInt( "cost", 1 );
 			// The first row for an id wins. Later duplicates are dropped, including any further
 			// rows that have no id column and so share id -1.
 			if( !s_itemDataList.ContainsKey( itemID ) )
